The revive skill is only checked for one cast with two units down. Nothing shows that the next cast brings back the unit still down, or that a cast with nobody dead leaves the units alone. Both cases should be pinned down so the revive rule cannot drift unnoticed.

In the heal-and-revive test, `DO_N` is cast once while both `dead` and `hurt` are down. The test checks that only `dead`, the last dead on the list, comes back at full health and that `hurt` stays down. It stops there, so two parts of the rule are never exercised. The first is whether the skill keeps choosing the last dead unit on later casts. The second is what happens when no unit is dead at all. If the selection broke, say by picking a living unit or by finding nothing once the first revived unit stood up again, these tests would still pass.

I extend the existing test rather than copy its setup. After the first cast, `hurt` is the only dead unit left. A second `DO_N` from the same caster should therefore make `hurt.isAlive` true and set its health to `hurt.TempMaxHealth`. This uses the same assertions as the first revive, so it reads as the next step of that story. The case with nobody down needs a clean fight, because in the existing test the units are already damaged and dead, so it goes into its own test at the end of the file. It uses the same "51,30,31" lineup and stage 9, with both sides frozen.

In the new test I hurt the caster by 1000 so it is not at its maximum, record `Hp(Game.Units)`, cast `DO_N`, and wait half a second, the same wait used after the heal. If the caster sits at TempMaxHealth − 1000 before the cast, it should sit there afterwards, and every unit should still be alive with an unchanged health sum. The damaged caster matters because it catches a revive that quietly falls back to healing a living unit or resetting it to full. A no-op cast on untouched units would not show that. The same setup would probably also catch an index error when the dead list is empty, since the cast would then throw.

No existing assertion changes. The lines only add checks.

@@ -127,6 +127,11 @@
         Assert.True(dead.isAlive);
         Assert.Equal(dead.TempMaxHealth, dead.health);
         Assert.False(hurt.isAlive);
+
+        // The next cast brings back the one still down.
+        Skills.DO_N(caster);
+        Assert.True(hurt.isAlive);
+        Assert.Equal(hurt.TempMaxHealth, hurt.health);
     }
 
     [Fact]
@@ -234,4 +239,21 @@
         game.Wait(2.5f);
         Assert.Equal(hp - 23f, Hp(Game.Enemies), 3);
     }
+
+    [Fact]
+    public void Revive_WithNobodyDownTheUnitsStayAsTheyAre()
+    {
+        using var game = Fight("51,30,31", 9);
+        Freeze(Game.Units);
+        Freeze(Game.Enemies);
+        Monster caster = Game.Units[0];
+        // A hurt caster shows a revive that falls back to healing.
+        caster.TakeDamage(null, 1000f, 0);
+        float units = Hp(Game.Units);
+        Skills.DO_N(caster);
+        game.Wait(0.5f);
+        Assert.All(Game.Units, u => Assert.True(u.isAlive));
+        Assert.Equal(caster.TempMaxHealth - 1000f, caster.health);
+        Assert.Equal(units, Hp(Game.Units));
+    }
 }
